The node power check quietly answers false when its target map node is not configured or cannot be resolved, and it crashes when the target has no node behind it. Designers need a console warning naming the cause. Such a target should fail the check, not throw.

The condition tests targetNode and targetNode.CurrentRecordData, then reads targetNode.Node.CurrentRecordData.MapPowerData. The object it tests is not the one it dereferences: nothing establishes that targetNode.Node exists, or that its own CurrentRecordData does. If the target resolves to a unit with record data but no Node, the third operand throws a NullReferenceException. A target that is unset, unresolved or without record data of its own drops to the final return false, which looks just like a condition that was evaluated and not met. Someone who forgot to set the target has nothing to go on.

I want the condition to prove each step before reading through it, and the fall-through at the bottom to say which step is missing. Putting the messages there keeps the successful path free of reporting and gathers all causes in one place. Throwing a descriptive exception would be louder, but a broken target already means false in most cases, and a branch should not stop play over it. For the same reason I use warnings. A node that resolves fully but has null MapPowerData also ends at the bottom; that is probably an ordinary node with no cost set up, so it stays silent and still gives false.

Take a target whose CurrentRecordData is set and whose Node is null: at present the check throws, and afterwards it returns false with a warning that the target is not a usable map node. With Target_Node null the result is false both before and after, but now a warning says the target is not configured. The messages format the units themselves and do not read Data.Key, because a half-built target may lack Data too and the reporting must not throw. How readable that text is depends on their ToString, which still has to be checked.

Tests should pin false plus one warning for each incomplete target, and false with no warning for null MapPowerData. If the check is polled, the warning repeats on each call, which I accept for a configuration mistake. The save type registration refers to this class by type, so I leave its name and public fields alone.

@@ -28,6 +28,8 @@
         
         if (targetNode != null
             && targetNode.CurrentRecordData != null
+            && targetNode.Node != null
+            && targetNode.Node.CurrentRecordData != null
             && targetNode.Node.CurrentRecordData.MapPowerData != null)
         {
             NodeMapPowerData RecordForCostPower = targetNode.Node.CurrentRecordData.MapPowerData;
@@ -116,6 +118,23 @@
         }
 
 
+        // The check could not be evaluated: name the missing part of the target. A complete node
+        // that merely has no power data is not reported.
+        if (Target_Node == null)
+        {
+            UnityEngine.Debug.LogWarning($"节点行动力消耗检测: 未配置目标地图节点, 检测不通过 (检测单位: {element})");
+        }
+        else if (targetNode == null)
+        {
+            UnityEngine.Debug.LogWarning($"节点行动力消耗检测: 找不到目标地图节点, 检测不通过 (检测单位: {element})");
+        }
+        else if (targetNode.CurrentRecordData == null
+            || targetNode.Node == null
+            || targetNode.Node.CurrentRecordData == null)
+        {
+            UnityEngine.Debug.LogWarning($"节点行动力消耗检测: 目标 {targetNode} 不是有效的地图节点或缺少记录数据, 检测不通过 (检测单位: {element})");
+        }
+
         return false;
     }
 
